A caller who runs a search gets each entry only through the search result event. With no handler attached, the name of every entry found is lost, and a caller who wants the whole list must gather it by hand and work out whether it was cut short. Let the component keep the distinguished names itself when `SearchKeepResults` is on, off by default and read when a search starts. `SearchResultDNs` and `SearchResultCount` should give what the latest search has found so far, and `SearchResultsComplete` should be true only when nothing is known to have cut that list short.

The search result callback does its work only inside the test for `onSearchResult`. If nobody subscribes, the `dn` it receives goes nowhere. If somebody does, the name travels in an event args object and is gone unless the handler stores it. `Search` itself returns void, so the call offers no list either. For code that only wants the names under a base entry, that means writing a handler, a collection and some bookkeeping every time.

The bookkeeping is the harder half. Whether a gathered list is whole depends on three separate signals: the result code in the search complete callback, the cancel flag in the search page callback, and a `BribeNexLdapException` thrown out of `Search`. Each arrives in a different place, and a caller who watches only one of them can take a partial list for a full one. This class sees all three, so it is the right place to bring them together.

I keep only distinguished names, not attribute values. The name is handed to the callback directly, so recording it rests on nothing beyond the argument. Copying attributes would mean walking the per-entry attribute storage, and its indexing rules and lifetime would first have to be checked. Names are already enough for the common follow-up, where a caller lists entries and then works on them one at a time.

Keeping the names is off by default. A search can return a great many entries, and a program that already handles them one by one should not start holding every name in memory. With `SearchKeepResults` false, the callback takes a lock, finds nothing to store and goes on to the event. An existing handler still gets an args object built from the same arguments, so programs that never touch the new members notice nothing.

The recording could be done by having the component subscribe to its own events. I prefer to put it in the callbacks, ahead of the subscriber test. An internal subscriber would cause an args object to be built for every entry even when no user handler exists, and its place among the other handlers would depend on who attached first. Done in the callback, the name is in the list before any handler runs, so a handler that reads `SearchResultCount` finds its own entry already counted.

`Search` has to reset the state before it calls `obj.c`, not after. Entries may well arrive while that call is still running, and a later reset would throw them away. The reset builds a new `ArrayList` and clears both flags, so the members always describe the latest search. One consequence is that a second search discards the names from the first. That is acceptable because `SearchResultDNs` returns a fresh array, and a caller can hold on to it for as long as needed.

The setting is copied into `keepingResults` at that same moment, and the callbacks look only at the copy. Suppose a handler turns the setting on after the first of three entries. If the callbacks read the property directly, the list would hold two names, the search would end with code zero, and the list would look whole. With the copy, that search keeps nothing and `SearchResultsComplete` is false. Turning the setting off halfway likewise leaves the running list intact until the next search.

Completeness needs two flags because the signals can arrive in either order. `searchSucceeded` follows the result code, and zero is success in LDAP. `searchCutShort` is raised by a cancelled page or by a failed call. The property requires the first and refuses the second, so it does not matter whether the page callback or the complete callback comes first. A single flag would let the later callback overwrite what the earlier one had established.

For the page callback I test `cancelSearch[0]` after the block that runs the handler. At that point the handler's choice has been copied back, including when the handler threw after setting it. Testing outside the block also covers a flag that is already true on entry with no subscriber. A handler that cancels on the very last page makes the list count as partial although nothing is missing. I accept that, because the callback has no way to know whether another page would have followed, and a false "partial" does less harm than a false "complete".

The catch in `Search` needs care too. If `obj` refuses a new search because one is already running, which it probably can, the reset has by then emptied the list, and the rest of the running search lands in the new one. That search could then end with code zero over a list that lacks its early entries. Raising `searchCutShort` before the `BribeNexLdapException` is thrown closes that case. The exception is still built from the same `ipw61cs`, so callers catch what they catch today.

Take a search that finds `cn=a,o=test` and `cn=b,o=test` and ends with result code 0, with no handlers attached. Under the present lines both callbacks find a null delegate and do nothing, and the caller is left with no names at all. With the setting on, `SearchResultDNs` holds those two strings in the order they arrived, `SearchResultCount` is 2 and `SearchResultsComplete` is true. With the setting off, the array is empty, the count is 0 and the last property is false.

Now let the same search stop at a server size limit and end with result code 4, which is sizeLimitExceeded in LDAP. Today a subscriber to the result event alone sees two entries and no hint that more exist. Under the new lines the two names are still there, because a partial list is often useful, but `searchSucceeded` is false and so is `SearchResultsComplete`. Cancelling from a page handler gives the same answer even when the final code is 0.

I guard the state with its own lock object because I do not know that every callback arrives on the thread that called `Search`, and an `ArrayList` that is copied while it grows is not safe. The lock covers only the few statements that touch the fields. It is never held while a user handler or `obj.c` runs, so a handler can read the new properties or start another search without blocking against it. One point still has to be checked against `obj`: whether late entries of an abandoned search can reach the callback after a new search has begun. The message id alone is a poor filter for that, since each page probably goes out as a request of its own.

Tests should pin down the plain search with two names, the default setting that keeps none, a non-zero result code, a cancelled page followed by code 0, and a `Search` that throws. One more should change `SearchKeepResults` from inside a result handler and confirm that the change waits for the next search. Another should alter the array returned by `SearchResultDNs` and read the property again, to show that callers hold a copy. Before any search has run, the array must be empty and not null, which the field initialiser provides.

@@ -239,6 +239,11 @@
 			}
 		}
 		void ipw61d7.b(int messageId, ipw61aa dn, int resultCode, ipw61aa description) {
+			lock(searchResultsLock) {
+				// Zero is the LDAP success code. Any other code, such as an exceeded size or time
+				// limit, means the kept list may be missing entries.
+				searchSucceeded = (resultCode == 0);
+			}
 			if (onSearchComplete != null) {
 				LdapSearchCompleteEventArgs e = new LdapSearchCompleteEventArgs();
 				e._MessageId = messageId;
@@ -269,8 +274,20 @@
 				// still cancels the search.
 				cancelSearch[0] = e._CancelSearch;
 			}
+			if (cancelSearch[0]) {
+				// A cancelled search may still end with a success code, so the kept list is
+				// marked as partial here whatever code follows.
+				lock(searchResultsLock) {
+					searchCutShort = true;
+				}
+			}
 		}
 		void ipw61d7.d(int messageId, ipw61aa dn) {
+			// Recorded before the event is raised, so a handler finds its own entry counted.
+			lock(searchResultsLock) {
+				if (keepingResults)
+					searchResultDNs.Add(ipw61aa.a(dn));
+			}
 			if (onSearchResult != null) {
 				LdapSearchResultEventArgs e = new LdapSearchResultEventArgs();
 				e._MessageId = messageId;
@@ -477,6 +494,15 @@
 		private OnSearchCompleteHandler onSearchComplete;
 		private OnSearchPageHandler onSearchPage;
 		private OnSearchResultHandler onSearchResult;
+		
+		// State of the kept search results. All but searchKeepResults is guarded by
+		// searchResultsLock, which is never held while a user handler runs.
+		private readonly Object searchResultsLock = new Object();
+		private bool searchKeepResults = false;
+		private bool keepingResults = false;
+		private bool searchSucceeded = false;
+		private bool searchCutShort = false;
+		private System.Collections.ArrayList searchResultDNs = new System.Collections.ArrayList();
 		
 		
 		/// <summary>
@@ -1092,6 +1118,71 @@
 		}
 		
 		/*
+		 * SearchKeepResults: Controls whether the names of the entries found by a search are kept.
+		 */
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Controls whether the names of the entries found by a search are kept.")]
+		[Category("Search")]
+		public bool SearchKeepResults {
+			// Takes effect with the next call to Search. A search already running is unaffected.
+			get {
+				return searchKeepResults;
+			}
+			set {
+				searchKeepResults = value;
+			}
+		}
+		
+		/*
+		 * SearchResultCount: Number of entry names kept from the latest search so far.
+		 */
+		[Browsable(false)]
+		[DefaultValue(0)]
+		[Description("Number of entry names kept from the latest search so far.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("Search")]
+		public int SearchResultCount {
+			get {
+				lock(searchResultsLock) {
+					return searchResultDNs.Count;
+				}
+			}
+		}
+		
+		/*
+		 * SearchResultDNs: The Distinguished Names kept from the latest search, in order of arrival.
+		 */
+		[Browsable(false)]
+		[Description("The Distinguished Names kept from the latest search, in order of arrival.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("Search")]
+		public string[] SearchResultDNs {
+			// Every read returns a new array, which later entries and searches do not change.
+			get {
+				lock(searchResultsLock) {
+					return (string[])searchResultDNs.ToArray(typeof(string));
+				}
+			}
+		}
+		
+		/*
+		 * SearchResultsComplete: Shows whether the kept names cover the whole result of the latest search.
+		 */
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[Description("Shows whether the kept names cover the whole result of the latest search.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("Search")]
+		public bool SearchResultsComplete {
+			get {
+				lock(searchResultsLock) {
+					return keepingResults && searchSucceeded && !searchCutShort;
+				}
+			}
+		}
+		
+		/*
 		 * SearchReturnValues: Controls whether the search operation returns values of  attributes, or only types.
 		 */
 		[Browsable(true)]
@@ -1409,12 +1500,26 @@
 		 * Search: Search directory entries satisfying the given searchFilter, beginning at the base object.
 		 */
 		public void Search(string searchFilter) {
+			// Reset before the call, because entries may arrive while it is still running. The
+			// setting is read once here, so changing it during a search cannot leave a gap in a
+			// list that then counts as complete.
+			lock(searchResultsLock) {
+				keepingResults = searchKeepResults;
+				searchResultDNs = new System.Collections.ArrayList();
+				searchSucceeded = false;
+				searchCutShort = false;
+			}
 			try {
 				// The filter is the only argument. Base DN, scope, limits, page size and sort
 				// attributes come from the properties as they stand at call time.
 				obj.c(ipw61aa.a(searchFilter));
 			}
 			catch (ipw61cs e) {
+				// Entries of a search that was already running would go on into the list reset
+				// above, so that list must never count as complete.
+				lock(searchResultsLock) {
+					searchCutShort = true;
+				}
 				throw new BribeNexLdapException(e);
 			}
 		}
